A spell cast cannot be interrupted once it starts. If the caster is stopped part way, the effects still waiting for their time keep spawning, the shot keeps flying and its end effect still appears. Casts need a clean way to stop early, leaving the spell ready for the next cast.

Today the only entry point is Play. It resets m_fTime and clears isInstantiated on every effect. From then on, Update spawns each OWN, TARGET, SHOT and RANGE effect once its TIME is reached. It also moves m_rShot by SHOT_SPEED each frame, and when the shot is at least as far from the caster as m_vShotDeath, it spawns the SHOT_DEATH prefab there and destroys the shot. Chant effects hang off the spell as children until EndChant. Nothing can end a cast early. Suppose an effect has TIME 1.5 and the cast is interrupted at m_fTime 0.8. The effect still spawns at 1.5. A shot 4 units out toward an end point 10 units away still flies on and produces its SHOT_DEATH effect about 1.2 seconds later at the default speed.

I want a public Cancel on the spell. It sets isInstantiated back to true on every effect, which is the same idle state the flag starts in, so Update spawns nothing more. It destroys the live shot without spawning its end effect, and it calls EndChant to take off any chant children.

The code suggests two other approaches, and neither works. Disabling the component freezes the shot in place in the scene, and re-enabling it later resumes the pending spawns. Calling Play with empty lists only restarts the timeline from zero. Effects already spawned are separate objects the spell does not track, so they stay and finish on their own.

Edge cases:
- Destroy is deferred to the end of the frame. If Cancel runs from another script before this Update in the same frame, the shot would still test true, and the arrival check could still fire. To prevent that, Cancel also sets m_rShot to null.
- Cancelling before any Play, or after the cast has finished, is harmless. The flags are already true except on CHANT and HIT effects, which Update never spawns, the shot reference is null or already destroyed, and EndChant finds no children.
- m_fTime keeps advancing after a cancel, but only the m_bWinded check in Update reads it until the next Play resets it.

The class header comment needs a sentence about the new behaviour.

A test should check three things. After Play and then Cancel, advancing time spawns no effects. The shot object disappears without a SHOT_DEATH instance. A following Play spawns its effects normally again.

@@ -4,7 +4,8 @@
  * cells, shot end points and hit walls for one cast. Each Update spawns every effect whose TIME
  * has been reached, at most once per Play, moves the shot object and spawns the shot's end effect
  * when it arrives, while LateUpdate advances the timer. StartChant and EndChant add and remove
- * chant effects as children around a cast.
+ * chant effects as children around a cast. Cancel stops a cast part way: effects not yet spawned
+ * are skipped, the shot is removed without its end effect and chant effects are taken off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -254,6 +255,26 @@
 		}
 
 		/// <summary>
+		/// Stops the current cast. Effects whose TIME has not been reached never spawn, the shot
+		/// object is destroyed without its SHOT_DEATH effect and chant effects are removed.
+		/// Effects already spawned are left alone. The next Play starts a cast as usual.
+		/// </summary>
+		public void Cancel()
+		{
+			EFFECTS.ForEach(delegate(SpellEffect obj)
+			{
+				obj.isInstantiated = true;
+			});
+			if (m_rShot)
+			{
+				Destroy(m_rShot.gameObject);
+				// Destroy is deferred, so drop the reference to keep Update from moving it again.
+				m_rShot = null;
+			}
+			EndChant();
+		}
+
+		/// <summary>
 		/// Stores the caller's lists themselves rather than copies. The first shot end serves as
 		/// both the target and the shot end point, and an empty shotEnds keeps the points from the
 		/// previous cast.
